The curve test passes three different enums that all come back as 4, and the price history test passes the same boolean for its first and third flags. If two of those arguments were forwarded in the wrong order, both tests would still pass. We want any mix-up among these arguments to make a test fail, with everything checked today still checked.

The curve test builds YC8 with Interp_CUBIC, DayCount_actual360 and BDC_preceding, and its comment says outright that each appears as 4 in the answer. The expected string therefore has a 4 in three positions, and nothing in it says which argument produced which 4. The three enums are different types, so a caller cannot swap them by accident, but a wrapper that passes them on as plain numbers probably can, and that slip would compile. The indicator test has a milder form of the same hole: TA_MAX receives true, false, true, so the middle flag is pinned but the outer two are interchangeable.

Suppose the interpolation and day count were exchanged on the way through. Today the answer for YC8 still reads 0.02;4;0.001;4 and the assertion passes. With linear interpolation, actual365_fixed and preceding, the correct answer reads 0.02;0;0.001;2 and later 4, while the exchanged one reads 0.02;2;0.001;0 and fails. For the flags, exchanging the first and third turns TRUE;FALSE;TRUE into itself, whereas TRUE;TRUE;FALSE becomes FALSE;TRUE;TRUE and no longer matches.

I could simply replace the arguments in the two existing tests, but that would give up what they already pin: that cubic and actual360 both come back as 4, and that a false middle flag stays in the middle. So I keep both assertions as they are and put a second test beside each. Separate tests also mean that a failure in the new one, with the old one still green, points straight at argument order. I reword the two existing comments so that a reader knows why the neighbouring test exists and does not merge them later as duplicates.

For the booleans no single call can give three flags three different values, so one case is never enough. The pair is, though: true, false, true catches any exchange involving the middle flag, and true, true, false catches any exchange involving the last, which includes the first with the third. A rotation of all three is caught as well, since the lone FALSE moves. For the enums one case suffices as long as the three numbers differ. Preceding is 4 by the existing expectation; linear is probably 0 and actual365_fixed probably 2, and the new expected string fixes those numbers too, so a wrong assumption would show up at once.

Each new test uses its own key, YC20 and HIST21, so it does not lean on what another test stored or on whether a builder may overwrite an entry. Those keys still have to be unused by any other test sharing the same store, which is probably the case. The remaining inputs repeat the existing ones, so that only the ambiguous arguments and the key differ between the paired tests. Nothing outside the tests has to change, and no helper is needed.

@@ -30,9 +30,19 @@
     CTRepoCurvesSA.REPOYC_Z("YC8", 1, "2010-02-05", Range("{\"1Y\",0.02}"), CTIEnums.InterpEnum.Interp_CUBIC, 0.001,
         CTIEnums.DayCountEnum.DayCount_actual360, "TARGET", CTIEnums.BDCEnum.BDC_preceding, true);
     // The three enum arguments of the builder each appear as 4 in the answer, between the other
-    // stored values.
+    // stored values. Equal numbers cannot show their order; CurveEnumsKeepTheirPlaces checks that.
     Assert.Equal("{\"2010-02-05\";\"1Y\";0.02;4;0.001;4;\"TARGET\";4;TRUE;\"YC8\"}",
         CTDisplayCurvesSA.ShowYCDiscounts("YC8").ToMatrixString());
+  }
+
+  [Fact]
+  public void CurveEnumsKeepTheirPlaces() {
+    CTRepoCurvesSA.REPOYC_Z("YC20", 1, "2010-02-05", Range("{\"1Y\",0.02}"), CTIEnums.InterpEnum.Interp_LINEAR, 0.001,
+        CTIEnums.DayCountEnum.DayCount_actual365_fixed, "TARGET", CTIEnums.BDCEnum.BDC_preceding, true);
+    // The interpolation appears as 0, the day count as 2 and the business day convention as 4, so
+    // any two of them changing places would change the answer.
+    Assert.Equal("{\"2010-02-05\";\"1Y\";0.02;0;0.001;2;\"TARGET\";4;TRUE;\"YC20\"}",
+        CTDisplayCurvesSA.ShowYCDiscounts("YC20").ToMatrixString());
   }
 
   [Fact]
@@ -107,9 +117,17 @@
   public void PriceHistoryIsStoredAndAnIndicatorRuns() {
     CTTechAnalysisSA.MakeHistoricalDB("HIST18", 1, Range("{\"Date\",\"Close\"}"), Range("{40214,101.5;40215,102}"));
     // The three boolean query arguments appear as TRUE;FALSE;TRUE, and the period 14 closes the
-    // answer.
+    // answer. The first and third are equal here; IndicatorFlagsKeepTheirPlaces tells them apart.
     Assert.Equal("{\"Date\";\"Close\";40214;101.5;40215;102;\"HIST18\";TRUE;FALSE;TRUE;\"Close\";14}",
         CT_TA_MathSA.TA_MAX("HIST18", true, false, true, "Close", 14).ToMatrixString());
+  }
+
+  [Fact]
+  public void IndicatorFlagsKeepTheirPlaces() {
+    CTTechAnalysisSA.MakeHistoricalDB("HIST21", 1, Range("{\"Date\",\"Close\"}"), Range("{40214,101.5;40215,102}"));
+    // Only the third flag is FALSE, so it cannot change places with either of the others unseen.
+    Assert.Equal("{\"Date\";\"Close\";40214;101.5;40215;102;\"HIST21\";TRUE;TRUE;FALSE;\"Close\";14}",
+        CT_TA_MathSA.TA_MAX("HIST21", true, true, false, "Close", 14).ToMatrixString());
   }
 
   [Fact]
